Removing an employee reimbursement announces a payroll update even when no payroll is selected, so the store is handed an empty payroll. After a successful removal, an update should go out only when the selected payroll has an employee item list to change.

After the service reports success and updateState is true, Remove walks SelectedPayroll?.EmployeeItems with null-conditional operators, so a missing payroll or a missing list quietly skips the ForEach. The dispatch that follows has no such condition. It reads SelectedPayroll again and wraps whatever it finds in an UpdatePayrollAction. The service call is awaited first, so the selection can probably be cleared while the request is in flight, for instance if the user leaves the page that ManageEmployeeReimbursementsDrawer belongs to.

With SelectedPayroll null and a successful response, the present lines remove nothing and still dispatch new UpdatePayrollAction(null). What the reducer does with that still has to be checked, but an update without a payroll means nothing and probably either fails there or overwrites state. Under the new lines the method returns the successful response and dispatches nothing. With a selected payroll whose items include the owner of the reimbursement, both versions ask every item to drop the id and then dispatch that payroll.

I read SelectedPayroll once into a local after the await, so the null check, the removal and the action all concern the same object. Checking at the top of the method would be wrong, because the server-side removal must happen whatever is selected, and the selection could change during the wait anyway. Making the action or its reducer tolerate null would only hide a message that should never be sent. I also leave out a check for whether some item really held the reimbursement, since that depends on what RemoveEmployeeReimbursement reports back.

A payroll whose EmployeeItems is null also stops producing an update; nothing in it has changed, so there is nothing to announce. An empty list still dispatches as it does today. The header comment promises a dispatch on every success with updateState, so it has to state the exception. Tests should pin down that a null selection and a null item list each yield the service response with no dispatch, and that a populated payroll yields exactly one action carrying that same object.

@@ -2,8 +2,9 @@
  * Adds and removes employee reimbursements through IEmployeeReimbursementService and mirrors the
  * changes into the selected payroll held in PayrollState. On success with updateState, each method
  * edits the employee items of SelectedPayroll in place. It then dispatches UpdatePayrollAction
- * carrying that same payroll object. Snackbar reporting and the returned HttpResult follow the
- * same pattern as the other command classes.
+ * carrying that same payroll object. Without a selected payroll, or when it has no employee item
+ * list, nothing is dispatched and the store stays as it is. Snackbar reporting and the returned
+ * HttpResult follow the same pattern as the other command classes.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -57,10 +58,17 @@
         _snackbarErrorHandler.ShowResult(response, "Employee Reimbursement Deleted", showSuccess);
         if (response.Succeeded && updateState)
         {
+            // Read once, after the service call, so that the payroll that is edited is also the
+            // one that is dispatched.
+            var selectedPayroll = _payrollState.Value.SelectedPayroll;
+            // The selection may be gone by the time the service answers. There is nothing to
+            // mirror then, and an update without a payroll must not reach the store.
+            if (selectedPayroll?.EmployeeItems is null) return response;
+
             // Removal is asked of every employee item because only the reimbursement id is known
             // here, not which item owns it.
-            _payrollState.Value.SelectedPayroll?.EmployeeItems?.ForEach(x =>x.RemoveEmployeeReimbursement(employeeReimbursementPId));
-            _dispatcher.Dispatch(new UpdatePayrollAction(_payrollState.Value.SelectedPayroll));
+            selectedPayroll.EmployeeItems.ForEach(x =>x.RemoveEmployeeReimbursement(employeeReimbursementPId));
+            _dispatcher.Dispatch(new UpdatePayrollAction(selectedPayroll));
         }
         return response;
     }
